The orthographic projection places depth wrongly. The near plane does not land at -1 and the far plane lands beyond 1, so roughly the far half of the scene is clipped, while the perspective projection gets this range right. Both projections also fill the matrix with infinities when the view volume is flat: zero width, height or aspect, or equal near and far planes.

Both projections should map near to -1 and far to 1. A zero width, height, aspect or depth range should count as 1. Results for all other perspective inputs should stay as they are.

The main fault is in the depth terms of orthoProjection. The method sets m[10] to -2f / (zfar - znear) and m[14] to -znear / (zfar - znear). The scale in m[10] is right, because it stretches the depth range to a length of 2. The offset in m[14] is not, because it takes only znear into account, whereas centring the range on zero needs the sum of zfar and znear.

Concrete numbers show the effect. With znear = 1 and zfar = 101, the present code gives m[10] = -0.02 and m[14] = -0.01. A point on the near plane has z = -1 and comes out at depth 0.01, and a point on the far plane has z = -101 and comes out at 2.01. Clip depth runs from -1 to 1, so everything farther than 50.5 is cut off, which is half of zfar. At the other end, geometry in front of the near plane, and even behind the viewer, still passes the depth test against -1.

With the offset changed to -(zfar + znear) / (zfar - znear), the same input gives m[14] = -1.02 and leaves m[10] at -0.02. The near plane then comes out at 0.02 - 1.02 = -1 and the far plane at 2.02 - 1.02 = 1. A range that straddles the viewer, such as znear = -1000 and zfar = 1000, gets an offset of 0 instead of the present 0.5, which is what a symmetric range should have.

I take -1 to 1 as the target, and not 0 to 1, because fovProjection already uses it. Its m[10] and m[14] send znear to -1 and zfar to 1 after the usual perspective division. The factor of 2 in the orthographic m[10] points the same way. Changing the scale to suit the existing offset would leave the two projections with different depth conventions, although Ais7Camera keeps a single projMatrix that either method can fill.

The second weakness concerns the same mapping when the volume has no size in some direction. A width or height of 0 makes 2f / width or 2f / height infinite, since float division does not throw in C#. Equal near and far planes do the same to both depth terms in both methods, and an aspect of 0 does it to k / aspect. An infinity multiplied by a zero coordinate then gives NaN, so vertices lose any usable position. An empty window is probably the most likely way to get there.

For that case I want one small private helper that returns its argument, or 1 when the argument is exactly 0. Returning early would be an alternative, but the matrix object is reused, so an early return would leave whatever the previous call stored, possibly from the other kind of projection. Throwing would turn a temporarily empty window into a failure that callers do not expect today. A stand-in extent keeps the matrix finite and fully written.

The helper should compare with 0 exactly and not with a tolerance. Very small extents can be legitimate, depending on the units of the model, and a threshold would silently change their results. Negative extents, which mirror an axis, also pass through unchanged. The depth range can go through the helper as a difference, so znear and zfar themselves need no adjustment. That matters because adding 1 to a large float can leave it unchanged.

Using only the substituted difference also gives a sensible result for a flat range. With znear = zfar = 5, orthoProjection now produces negative infinity in m[10] and m[14]. With a range of 1 it gives -2 and -10, so a point at z = -5 lands at depth 0, the middle of the clip range. In fovProjection the same planes give infinity today, and would give m[10] = -10 and m[14] = -50, which again puts the plane at 0.

In fovProjection the denominators are currently znear - zfar. Sharing the positive difference zfar - znear means that the numerators have to be negated, and the quotients keep their values. For znear = 1 and zfar = 101, m[10] is -1.02 and m[14] is -2.02 both before and after. The camera passes 1 / aspect to this method, so an infinite ratio on its side probably arrives here as 0, which is the case that the helper covers. A fov of 0 still makes k infinite. I leave that alone, because it is an invalid camera setting and not an empty extent, and there is no obvious angle to put in its place.

A test should multiply points on the near and far planes by each matrix and expect -1 and 1, including an orthographic range with a negative znear. It should also check that zero width, height, aspect and depth range give finite values, and that ordinary perspective inputs keep their present results. One thing still has to be checked in the program: whether any caller passes a stretched zfar to orthoProjection to make up for the lost far half. Such a caller would still see its whole scene, but with coarser depth than it needs. The comments above both methods should state the depth mapping and the treatment of zero.

@@ -21,34 +21,56 @@
             return this;
         }
 
+        /* Return the extent to divide by. An extent of zero (a window without area, or
+        equal near and far planes) counts as 1, so that the matrix gets no infinite
+        values from it. Every other extent, negative ones included, is returned as
+        it is. */
+        private static float nonZeroExtent(float extent)
+        {
+            if (extent == 0f)
+            {
+                return 1f;
+            }
+            return extent;
+        }
+
         /* Set  value  for  quadrature  matrix.  The  matrix  values  stored  in  array
         'm' follow (using 1-based index):
         m1  m5  m9   m13
         m2  m6  m10  m14
         m3  m7  m11  m15
         m4  m8  m12  m16
-        That  is,  the  values  are  stored  in  column-major  order.*/
+        That  is,  the  values  are  stored  in  column-major  order.
+
+        The viewing volume is 'width' by 'height' in size, and reaches from the
+        distance 'znear' to the distance 'zfar' in front of the viewer. The near
+        plane is mapped to depth -1 and the far plane to depth 1, the same range
+        that fovProjection uses. A 'width', 'height' or depth range of zero
+        counts as 1.*/
 
         public aisMatrix44 orthoProjection(float width, float height, float znear, float zfar)
         {
-            m[0] = 2f / width;
+            float depth = nonZeroExtent(zfar - znear);
+
+            m[0] = 2f / nonZeroExtent(width);
             m[1] = 0f;
             m[2] = 0f;
             m[3] = -0f;
 
             m[4] = 0f;
-            m[5] = 2f / height;
+            m[5] = 2f / nonZeroExtent(height);
             m[6] = 0f;
             m[7] = -0f;
 
             m[8] = 0f;
             m[9] = 0f;
-            m[10] = -2f / (zfar - znear);
+            m[10] = -2f / depth;
             m[11] = 0f;
 
             m[12] = 0f;
             m[13] = 0f;
-            m[14] = -znear / (zfar - znear);
+            /* Centre the depth range on zero: znear goes to -1, zfar goes to 1. */
+            m[14] = -(zfar + znear) / depth;
             m[15] = 1f;
             return this;
         }
@@ -59,13 +81,17 @@
         the  aspect  ratio  of  viewing  frustum,  its  value  is  typically  set  to
         "window  width/window  height";  'znear'  and  'zfar'  specify  the  distance
         from  the  viewer  to  the  near  clipping  plane  (always  positive)  and
-        the  far  clipping  plane  (always  positive)  respectively.*/
+        the  far  clipping  plane  (always  positive)  respectively.
+
+        The near plane is mapped to depth -1 and the far plane to depth 1. An
+        'aspect' or depth range of zero counts as 1.*/
 
         public aisMatrix44 fovProjection(float fov, float aspect, float znear, float zfar)
         {
             float k = (float)(1.0 / Math.Tan(fov * Math.PI / 360.0));
+            float depth = nonZeroExtent(zfar - znear);
 
-            m[0] = k / aspect;
+            m[0] = k / nonZeroExtent(aspect);
             m[1] = 0f;
             m[2] = 0f;
             m[3] = 0f;
@@ -79,8 +105,9 @@
 
             m[8] = 0f;
             m[9] = 0f;
-            m[10] = (zfar + znear) / (znear - zfar);
-            m[14] = (2.0f * zfar * znear) / (znear - zfar);
+            /* After the division by w, znear goes to -1 and zfar goes to 1. */
+            m[10] = -(zfar + znear) / depth;
+            m[14] = -(2.0f * zfar * znear) / depth;
 
             m[12] = 0f;
             m[13] = 0f;
